When the operation panel switch on the map view settings menu is flipped and the map tab content throws, the failure is swallowed and the request is lost. The switch then shows one state and the panel another, and nothing tries to bring them together until the user flips the switch again. A failed switch should be attempted again for a few seconds without user action, always following the switch's latest position, and should be dropped once it succeeds or is no longer needed. Failures must still not escape to the user, and attempts must not go on forever.

The handler does one thing per check change. It compares the switch with MapFormOperationPanelVisible, does nothing when they agree, and otherwise calls MapCtrlPanelCloseFlag inside a try whose catch is empty. That empty catch is the root of the problem. It keeps an error from escaping, which is reasonable for a cosmetic panel, but it also throws away the only record that the user asked for something. Nothing remembers that the request is still open.

A concrete case shows how awkward this gets. Say the stored visibility is false and the user turns the switch on. The comparison is true against false, so the call is made; if it throws, the handler returns as though all were well. Assuming the failed call leaves the stored value at false, the switch now reads on while the panel stays hidden. The user's natural reaction is to flip the switch again, but that gives false against false, which takes the branch that does nothing. Only a third flip reaches the call again. So one brief failure costs two extra clicks.

The likeliest cause of such a failure is the chain through MapTabItem and MapTabItemContent being used before the map tab is ready. That is an inference, but it points to a condition that passes by itself, and trying again suits it. I considered putting the switch back to the stored state instead. That would make the menu honest, but it would discard what the user wanted, and it would probably raise another check change. Showing an error would be noisy for something that may sort itself out within a second. Waiting for a specific event on the map content would tie this class to details of that content and would cover only one reason for failing.

I therefore use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, and Init is where the check handler is attached, so creating the timer there should put both on the UI thread. MasterWindow constructs this class itself, which fits that assumption. A background timer would need marshalling before it could touch the switch or the tab content. The interval is 500 milliseconds and the limit is ten retries, so a request is given up after roughly five seconds. If the content needs longer than that, the outcome is what it is today: the switch and the panel disagree, silently. I accept that in return for a timer that cannot run for the whole session.

The comparison and the call move into one method that returns whether the switch is settled. Agreement with the stored value counts as settled, and so does a call that returns normally; only an exception gives false. Both the check handler and the timer use it, so every retry repeats the comparison before calling anything. This matters when the stored value has caught up in the meantime, for instance because the failing call saved it before throwing: the retry then finds agreement and stops. The exception is still caught in the same place and still not logged.

What I keep for later is the SwitchButton, not a copy of its state. Each retry then reads IsChecked afresh and cannot apply an outdated position, and I avoid committing to a type for a value that today is only compared and passed on. A new check change first cancels whatever is waiting and resets the count, so the newest action always gets its full set of attempts.

Running the earlier case through the new lines, with stored false and the switch turned on, the first call throws, the method returns false and the timer starts. At about 500 milliseconds the tick compares true with false again and makes the call; if it succeeds, the timer stops and the waiting switch is forgotten. If the user instead turns the switch off before that tick, the handler cancels the retry, finds false equal to false, and makes no call at all. The panel stays hidden, as the user last asked.

The catch only guards the call, as before. A sender that is not a SwitchButton still fails when IsChecked is read, outside the try, so that mistake is not hidden or retried. One thing still has to be checked in the map content: calling MapCtrlPanelCloseFlag twice with the same value should be harmless, since a first attempt may have done part of its work before throwing. A flag setter of this sort probably is.

A test should pin down four things: a call that throws once and then succeeds is made exactly twice; a call that always throws is made eleven times, the first attempt plus ten retries, and then no more; flipping back to the stored state while a retry is waiting produces no further call; and a check change that already matches the stored value never starts the timer. The comments that describe the discarded exception and the single attempt also have to change, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Keeps the map tab's operation panel in step with a switch on the map view settings menu. Init
  * must be called once after construction to attach the handler. After that, each check change
  * compares the switch with the visibility stored in RegistryAssistant. Only when the two differ
- * does it pass the switch state to the map tab content.
+ * does it pass the switch state to the map tab content. If that call fails, it is tried again at
+ * a short interval, a limited number of times, with the position the switch has at that moment.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Flyouts;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Parts;
@@ -18,6 +20,14 @@
 
         MasterWindow _masterWindow;
         MenuFlyoutWindow _menuFlyout;
+
+        //再試行の間隔（ミリ秒）と上限回数
+        const int RetryIntervalMilliseconds = 500;
+        const int MaxRetryCount = 10;
+
+        DispatcherTimer _retryTimer;
+        SwitchButton _pendingSwitch;
+        int _retryCount;
 
         #endregion
 
@@ -45,6 +55,11 @@
         {
             //メニュー
             this._menuFlyout.MapViewSettingFlyout.MenuPanel.CheckChanged += new RoutedEventHandler(MenuPanel_CheckChanged);
+
+            //再試行タイマー
+            this._retryTimer = new DispatcherTimer();
+            this._retryTimer.Interval = TimeSpan.FromMilliseconds(RetryIntervalMilliseconds);
+            this._retryTimer.Tick += new EventHandler(RetryTimer_Tick);
         }
 
         /// <summary>
@@ -54,27 +69,71 @@
         /// <param name="e"></param>
         void MenuPanel_CheckChanged(object sender, RoutedEventArgs e)
         {
-            // The handler reads IsChecked from the cast result directly, so it relies on the
-            // sender being a SwitchButton.
+            // IsChecked is read from the cast result without a check, so the handler relies on
+            // the sender being a SwitchButton.
             var switchButton = sender as SwitchButton;
 
-            // When the switch already matches the stored visibility nothing is called, so an
-            // echoed check change does no work.
+            // The newest check change replaces any earlier one that is still waiting.
+            CancelRetry();
+
+            if (!TrySwitchOperationPanel(switchButton))
+            {
+                _pendingSwitch = switchButton;
+                _retryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 失敗した切り替えを再試行する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryCount++;
+            if (TrySwitchOperationPanel(_pendingSwitch) || _retryCount >= MaxRetryCount)
+            {
+                CancelRetry();
+            }
+        }
+
+        /// <summary>
+        /// 再試行を取り消す
+        /// </summary>
+        void CancelRetry()
+        {
+            _retryTimer.Stop();
+            _pendingSwitch = null;
+            _retryCount = 0;
+        }
+
+        /// <summary>
+        /// 操作パネルの表示状態をスイッチに合わせる
+        /// </summary>
+        /// <param name="switchButton">スイッチ</param>
+        /// <returns>再試行が不要ならtrue</returns>
+        bool TrySwitchOperationPanel(SwitchButton switchButton)
+        {
+            // When the switch already matches the stored visibility the map tab is not called,
+            // so an echoed check change or a retry that is no longer needed ends here.
             if (switchButton.IsChecked == RegistryAssistant.Instance.MapData.MapFormOperationPanelVisible)
             {
-                //処理なし
+                return true;
             }
             else
             {
                 //操作パネル表示状態を切り替える
                 try
                 {
-                    // Any exception from this call is caught and discarded without logging, so a
-                    // failure here does not escape the handler.
+                    // Any exception from this call is caught without logging and turned into
+                    // false, so a failure here does not escape and can be tried again.
                     _masterWindow.MapTabItem.MapTabItemContent.MapCtrlPanelCloseFlag(switchButton.IsChecked);
+                    return true;
                 }
                 catch (Exception)
-                { }
+                {
+                    return false;
+                }
             }
         }
 
